On a door measurement line, some item sets define no unit set for the width, height or jam. The view cannot tell this from the line, so its unit pickers stay open with nothing to choose. The line should tell the view, separately for width, height and jam, whether the current item set offers units, and should announce it whenever the set changes. Choosing a set without units for a dimension should also drop the unit left over from the previous set, because the user could not clear it in a disabled picker. Units for dimensions the new set does support stay as they are.

An item set carries three optional ids: WidthUnitOfMeasureSetId, HeightUnitOfMeasureSetId and JamUnitOfMeasureSetId. Any of them can be absent, and then there is nothing to pick for that dimension. The line knows this, because its rule switches already depend on those ids, but it has no property that answers the plain question a view asks: can a unit be chosen here? The unit search probably returns an empty list in that case, so the user opens a picker and finds it blank with no hint why.

The closest existing members are NotJamNeedUnitOfMeasure, WidthJamNeedUnitOfMeasure and HeightJamNeedUnitOfMeasure. They exist to turn a required rule off, and they mix two conditions. As its comment says, the jam one is false only when Jam has a value, a set is selected and that set defines the id. If a view bound its picker to that, a line with an empty Jam would look as if its set had no jam units, even when it does. I therefore want separate properties that look at the item set alone.

I add CanSelectWidthUnitOfMeasure, CanSelectHeightUnitOfMeasure and CanSelectJamUnitOfMeasure, each next to the rule switch for the same dimension. Each one reads its id through SelectedItemSet with a null-conditional access and falls back to false. No set and a set without the id therefore give the same answer, which is right for a picker. The rule switches keep their own logic, since they also have to take the size into account and validation should not change its meaning here.

These properties have no setter, so nothing raises a change for them by itself. The SelectedItemSet setter already has this problem with IsEmpty and solves it by calling RaisePropertyChanged by hand. I raise the three new properties in the same place with the same arguments. The item set is their only input, so the setters for the sizes and units need no extra notification.

Disabling a picker creates a second problem that has to be solved along with the first. When the user goes from one set directly to another, the branch for a non-null set fills in missing sizes but leaves the selected units alone. Only the branch that clears the set resets them. A unit picked under the first set can therefore survive on a line whose new set has no units for that dimension, and once the picker is disabled the user has no way to remove it there.

Take a line with Jam 4 and a millimetre jam unit, under a set whose JamUnitOfMeasureSetId is 7. The user switches to a set where that id is null. With the present lines, JamSelectedUnitOfMeasure still holds millimetres afterwards, although the new set defines no jam units. With the new lines, CanSelectJamUnitOfMeasure is false, the setter puts null into JamSelectedUnitOfMeasure, and Jam stays 4. The missing unit raises no complaint, because NotJamNeedUnitOfMeasure is true for a set without that id.

As a second example, an empty line gets a set with width and height ids but no jam id. The missing sizes become 1 as they do today. The new width and height properties return true, the jam one returns false, and the jam unit, already null, is assigned null again. Clearing the set afterwards makes all three false, and the existing branch resets the units as before.

I considered dropping all three units on every switch of set, which would be simpler to state. It would also throw away a choice that may still be valid, for example when both sets share one unit set. Deciding that properly means comparing the old id with the new one, and perhaps checking the unit itself, which goes beyond telling the view what it can offer. A unit therefore stays whenever the new set has an id for that dimension, and the new comment says so.

The parent list assigns SelectedItemSet first and then searches for and assigns each unit, so its own assignments come after the reset and still win. Code that assigns a unit before the set would now lose that unit if the set does not support the dimension. That order is probably not used anywhere, but it is worth checking. The views also have to bind the enabled state of their pickers to the new properties before a user notices the first half of this.

A test should switch between two sets where only the first has a jam id, and check that the jam unit becomes null while Jam keeps its value. It should switch between two sets that both have the id and check that the unit survives. It should also check that each of the three properties raises a change when the set changes, and that all three are false when no set is selected.

@@ -234,6 +234,24 @@
                         {
                             Jam = 1;
                         }
+
+                        // A unit left from the earlier set is dropped when the new set offers no
+                        // units for that dimension, because its picker can no longer change it.
+                        // Units of the other dimensions are kept.
+                        if (!CanSelectWidthUnitOfMeasure)
+                        {
+                            WidthSelectedUnitOfMeasure = null;
+                        }
+
+                        if (!CanSelectHeightUnitOfMeasure)
+                        {
+                            HeightSelectedUnitOfMeasure = null;
+                        }
+
+                        if (!CanSelectJamUnitOfMeasure)
+                        {
+                            JamSelectedUnitOfMeasure = null;
+                        }
                     }
                     else
                     {
@@ -258,6 +276,10 @@
                     // IsEmpty is computed from SelectedItemSet and has no setter, so its change
                     // must be raised by hand.
                     RaisePropertyChanged(() => IsEmpty, false, true);
+                    // The same goes for the flags that tell the view which unit pickers to enable.
+                    RaisePropertyChanged(() => CanSelectWidthUnitOfMeasure, false, true);
+                    RaisePropertyChanged(() => CanSelectHeightUnitOfMeasure, false, true);
+                    RaisePropertyChanged(() => CanSelectJamUnitOfMeasure, false, true);
                     // The allowed swings depend on the set's SupportInSwingDoor flag, so they are
                     // rebuilt on every set change.
                     InitSwingTypes();
@@ -305,6 +327,17 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether the selected item set offers units for the jam.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a jam unit can be selected; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanSelectJamUnitOfMeasure
+        {
+            get { return SelectedItemSet?.JamUnitOfMeasureSetId.HasValue ?? false; }
+        }
+
+        /// <summary>
         /// True turns the jam unit rule off. It returns false only when Jam has a value, a set is
         /// selected, and that set defines JamUnitOfMeasureSetId.
         /// </summary>
@@ -378,6 +411,17 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether the selected item set offers units for the width.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a width unit can be selected; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanSelectWidthUnitOfMeasure
+        {
+            get { return SelectedItemSet?.WidthUnitOfMeasureSetId.HasValue ?? false; }
+        }
+
+        /// <summary>
         /// Controls the width unit rule in the same way NotJamNeedUnitOfMeasure controls the jam
         /// unit. It is true unless Width has a value and the set defines WidthUnitOfMeasureSetId.
         /// </summary>
@@ -438,6 +482,17 @@
                 SetProperty(() => HeightSelectedUnitOfMeasure, () => Model.HeightUnitOfMeasureSetMeasure, Model, value);
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether the selected item set offers units for the height.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a height unit can be selected; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanSelectHeightUnitOfMeasure
+        {
+            get { return SelectedItemSet?.HeightUnitOfMeasureSetId.HasValue ?? false; }
+        }
+
         /// <summary>
         /// Controls the height unit rule in the same way. It is true unless Height has a value and
         /// the set defines HeightUnitOfMeasureSetId.
